The annihilation and evacuation banners play the same two-word shrink, but the sequence is written out twice and the two copies end differently. The evacuation banner holds until the commander atlas has been copied. The annihilation banner goes for that copy after 2.5 seconds whether or not it exists, so a late CopyAtlas breaks its ending. Both banners should animate and finish by the same rules, kept in one place, and the annihilation banner should also stay on screen until the copy is ready. Sizes and timing of the words must stay as they are.

The two phases eState.Annihilation and eState.Evacuattion each have their own frame step, AnnihilationProc and EvacuattionProc. Line for line they do the same arithmetic on different label arrays: the first word shrinks, the second appears when the first is small enough, and once both are at LABELSIZE_MIN and m_stateCnt is above 2.5 the white commander sprite is prepared and the phase becomes EndAlpha.

The one real difference is in that ending. EvacuattionProc tests m_bWLoadTexture before it touches the atlas, and clears it afterwards. AnnihilationProc tests nothing: it calls GetAtlasArray with m_WAtlasHandle and takes element 0 straight away. The flag is set by CopyAtlas, so the evacuation banner copes with a copy that arrives late and the annihilation banner does not.

If the copy has not been made when the annihilation banner passes 2.5 seconds, m_WAtlasHandle does not refer to one. What GetAtlasArray returns for such a handle still has to be checked, but indexing the result probably throws. The switch to EndAlpha comes after that line in the same block, so a throw there leaves the phase unchanged and the next Update probably walks into the same failure. The banner cannot fade, and the sprite is never set up.

The smallest cure is to add the flag test to AnnihilationProc alone. I decide against it, because it leaves two long bodies that differ only in which array they name, and that is exactly the arrangement in which one ending can have a guard that the other lacks. Any later change to the shrink or the ending would have to be made twice and compared by eye.

So I want one step, WordProc, which takes the label pair as its argument. Update keeps its two cases and passes m_Annihilation or m_Evacuattion. I prefer an argument to a field holding the chosen pair: m_state already says which pair is meant, and a second record of the same choice could be unset or disagree with it.

Inside that step, the shrink of a single word is also repeated. The first word uses 352f / REDUCE_TIME and the second 208f / REDUCE_TIME. These are not independent numbers: 352 is 480 minus 128, and 208 is 336 minus 128. Each is simply the distance from the word's start size to LABELSIZE_MIN. A helper, ShrinkWord, can therefore take the start size and the elapsed time and derive the rate, and it returns whether the word has reached the minimum.

The start size of the second word, 336, and the size of the first word that triggers it, 198.4, become constants beside REDUCE_TIME. The 336 would otherwise appear both where the label is shown and where its shrink is computed, and the two must agree or the word would jump on its first frame. The 0.1 and 2.5 second limits each stand in one place after the merge, so I leave them as literals.

Checking the arithmetic with the first word at m_stateCnt 0.3: today the size is 480 - 70.4 * 0.3 * 10, which is 268.8. With the derived rate, (480 - 128) / 5 is again 70.4, so the result is 268.8 too. At 0.42 both give 184.32, which is below 198.4, so the second word becomes active at 336 and m_WORD2StartCnt takes 0.42. At 0.62 the second word is at 336 - 41.6 * 0.2 * 10, or 252.8, both before and after.

The trigger check moves slightly. Today it sits inside the branch that runs only while the first word is still above LABELSIZE_MIN, using the freshly computed size. In WordProc it reads the label's scale after ShrinkWord has run, which holds the value just written. It can also be evaluated on later frames when the first word is already at the minimum, but by then the second word is active, so the activeSelf test stops it from restarting. A long frame that takes the first word straight from 480 to 128 still shows the second word on that same frame, as now.

The finish flags keep their meaning as well. A word counts as finished on the frame it clamps and on every frame after that, because ShrinkWord returns true at once when the scale is no longer above LABELSIZE_MIN. At 0.52 the raw size of the first word is 113.92; it clamps to 128 and reports finished, exactly like the present lines.

For the ending, take an annihilation banner whose copy is made at 3.0 seconds. Today the atlas lookup is attempted on the first frame above 2.5, before any copy exists. With the shared step the condition also requires m_bWLoadTexture, so the banner holds its finished words at 128 until the copy is there and enters EndAlpha on the next step after it. If the copy is made at 1.0 second, the flag is already set when 2.5 is passed, and the fade starts at the same moment as now. The evacuation banner behaves the same in both cases.

The consequence a caller can notice is that an annihilation banner for which CopyAtlas is never called now waits indefinitely instead of running into the atlas lookup. That is already the evacuation banner's contract, and a held banner is easier to understand than a probable exception on every frame. I considered a time limit that skips the silhouette, but it would invent a third kind of ending that neither banner has today.

The flag has to be cleared in the shared ending, as the evacuation code does, and that clearing now applies to annihilation too. Several comments also become untrue: the file header and the field comment on m_bWLoadTexture speak only of the evacuation path, and the first-frame comment in Update names both old steps. These need to follow. The public array names, including their spelling, stay untouched because they are probably bound in scenes or prefabs.

A test should drive both phases with the same sequence of times and compare the scales of the two pairs, including a single large step that jumps past 0.5 seconds. It should then pin the ending for each phase: with the copy made early, EndAlpha begins on the first step above 2.5; with the copy withheld, the state stays where it is and the commander copy sprite is not activated; once CopyAtlas runs, the next step moves on. The withheld case for annihilation is the one that matters most, since the present code has no answer to it.

@@ -3,7 +3,7 @@
  * the rarity-prefixed card name, and picks either the annihilation or the evacuation word pair.
  * The position tween's OnTweenEnd then turns drawing on. From there Update shrinks the two words
  * in, swaps in a white-material copy of the commander sprite and fades everything out. CopyAtlas
- * must run before the evacuation path can finish, because that path waits for the copied atlas.
+ * must run before either word pair can finish, because both of them wait for the copied atlas.
  * m_stateCnt is a seconds counter shared by every phase and is reset to zero at each phase change.
  */
 using UnityEngine;
@@ -19,10 +19,16 @@
 	private const float WEST_POS_OFFSET = -272f;
 
 	/// <summary>
-	/// Divides the shrink rates below; with the extra factor of 10, the first word loses 704 units
-	/// of scale per second and the second loses 416.
+	/// Tenths of a second a word takes from its start size down to LABELSIZE_MIN; the first word
+	/// loses 704 units of scale per second and the second loses 416.
 	/// </summary>
 	private const float REDUCE_TIME = 5.0f;
+
+	/// <summary>
+	/// The second word appears at WORD2_START_SIZE once the first has shrunk to WORD2_SHOW_SIZE.
+	/// </summary>
+	private const float WORD2_START_SIZE = 336f;
+	private const float WORD2_SHOW_SIZE = 198.4f;
 
 	private const int WORD_LEN = 2;
 
@@ -37,8 +43,8 @@
 	public UISprite[]	m_Busho;
 	public UISprite		m_frame;
 	/// <summary>
-	/// Each pair is animated one label at a time: index 1 appears only once index 0 has shrunk to
-	/// 198.4.
+	/// Each pair is animated by WordProc: index 1 appears only once index 0 has shrunk to
+	/// WORD2_SHOW_SIZE.
 	/// </summary>
 	public UILabel[]	m_Evacuattion = new UILabel[WORD_LEN];
 	public UILabel[]	m_Annihilation =  new UILabel[WORD_LEN];
@@ -67,7 +73,7 @@
 	/// </summary>
 	private uint		m_WAtlasHandle;
 	/// <summary>
-	/// Set by CopyAtlas and cleared once the evacuation ending has used the copy.
+	/// Set by CopyAtlas and cleared once the ending of either word pair has used the copy.
 	/// </summary>
 	private bool		m_bWLoadTexture;
 
@@ -191,7 +197,7 @@
 			m_PlayerName.gameObject.SetActive( true );
 
 			// First frame after showing: only word 0 of the chosen pair is shown, at full size;
-			// word 1 waits for AnnihilationProc or EvacuattionProc.
+			// word 1 waits for WordProc.
 			switch( m_state )
 			{
 			case eState.Annihilation:
@@ -211,11 +217,11 @@
 		switch( m_state )
 		{
 		case eState.Annihilation:
-			AnnihilationProc();
+			WordProc( m_Annihilation );
 			break;
 
 		case eState.Evacuattion:
-			EvacuattionProc();
+			WordProc( m_Evacuattion );
 			break;
 
 		case eState.EndAlpha:
@@ -289,61 +295,34 @@
 	}
 
 	/// <summary>
-	/// Frame step for the annihilation phase. Word 0 starts at 480 and after 0.1 s follows 480 -
-	/// 704 t. It passes 198.4 at t = 0.4, which shows word 1 at 336, and clamps at 128 at t = 0.5.
-	/// Word 1 follows 336 - 416 (t - start) and reaches 128 half a second after it appears.
-	/// </summary>
-	private void AnnihilationProc()
-	{
-		// Rebuilt each frame; a word counts as finished on the frame it clamps and on every later
-		// frame, because its scale is then no longer above LABELSIZE_MIN.
+	/// Frame step shared by the annihilation and evacuation phases; words is the pair of the
+	/// current phase. Word 0 starts at 480 and after 0.1 s follows 480 - 704 t. It passes 198.4 at
+	/// t = 0.4, which shows word 1 at 336, and clamps at 128 at t = 0.5. Word 1 follows 336 - 416
+	/// (t - start) and reaches 128 half a second after it appears.
+	/// </summary>
+	private void WordProc( UILabel[] words )
+	{
+		// Rebuilt each frame from what ShrinkWord reports.
 		bool[]	isFinish = {false,false};
-		float	size =0;
 
 		if( m_stateCnt > (0.1f) )
 		{
-			if( m_Annihilation[0].transform.localScale.x > LABELSIZE_MIN )
+			isFinish[0] = ShrinkWord( words[0], LABELSIZE_MAX, m_stateCnt );
+			if( words[0].transform.localScale.x <= WORD2_SHOW_SIZE && !words[1].gameObject.activeSelf )
 			{
-				size = LABELSIZE_MAX - ((352f / REDUCE_TIME) * m_stateCnt * 10);
-
-				if( size <= LABELSIZE_MIN )
-				{
-					size = LABELSIZE_MIN;
-					isFinish[0] = true;
-				}
-				m_Annihilation[0].transform.localScale = new Vector2(size, size);
-				if( size <= 198.4f && !m_Annihilation[1].gameObject.activeSelf )
-				{
-					m_Annihilation[1].gameObject.SetActive( true );
-					m_Annihilation[1].transform.localScale = new Vector2( 336f, 336f);
-					m_WORD2StartCnt = m_stateCnt;
-				}
+				words[1].gameObject.SetActive( true );
+				words[1].transform.localScale = new Vector2( WORD2_START_SIZE, WORD2_START_SIZE );
+				m_WORD2StartCnt = m_stateCnt;
 			}
-			else
-				isFinish[0] = true;
-		}
-
-		if( m_Annihilation[1].gameObject.activeSelf )
-		{
-			if( m_Annihilation[1].transform.localScale.x > LABELSIZE_MIN )
-			{
-				size = 336 - ((208f / REDUCE_TIME) * (m_stateCnt - m_WORD2StartCnt) * 10);
-
-				if( size <= LABELSIZE_MIN )
-				{
-					size = LABELSIZE_MIN;
-					isFinish[1] = true;
-				}
-				m_Annihilation[1].transform.localScale = new Vector2(size, size);
-			}
-			else
-				isFinish[1] = true;
-		}
+		}
+
+		if( words[1].gameObject.activeSelf )
+			isFinish[1] = ShrinkWord( words[1], WORD2_START_SIZE, m_stateCnt - m_WORD2StartCnt );
 
 		// Both words are done by about 0.9 s, so waiting for 2.5 s holds the finished banner on
-		// screen. The sprite copy then goes in at alpha 0 and depth 80, ready for EndAlpha to fade
-		// it up.
-		if( isFinish[0] && isFinish[1] && m_stateCnt > (2.5f) )
+		// screen, and it stays there until CopyAtlas has been called. The sprite copy then goes in
+		// at alpha 0 and depth 80, ready for EndAlpha to fade it up.
+		if( isFinish[0] && isFinish[1] && m_stateCnt > (2.5f) && m_bWLoadTexture )
 		{
 			// アニメーション終了
 			m_Busho[1].atlas = DynamicAssetMaker.Instance.GetAtlasArray(m_WAtlasHandle)[0];
@@ -355,77 +334,27 @@
 			m_Busho[1].alpha = 0;
 			m_Busho[1].gameObject.SetActive( true );
 			m_stateCnt = 0f;
+			m_bWLoadTexture = false;
 			m_state = eState.EndAlpha;
-
-		}
-	}
-
-	/// <summary>
-	/// Same timing as AnnihilationProc, applied to the evacuation words, except the ending also
-	/// waits for m_bWLoadTexture, so the phase stays here until CopyAtlas has been called.
-	/// </summary>
-	private void EvacuattionProc()
-	{
-		bool[]	isFinish = {false,false};
-		float	size =0;
-
-		if( m_stateCnt > (0.1f) )
-		{
-			if( m_Evacuattion[0].transform.localScale.x > LABELSIZE_MIN )
-			{
-				size = LABELSIZE_MAX - ((352f / REDUCE_TIME) * m_stateCnt * 10);
-
-				if( size <= LABELSIZE_MIN )
-				{
-					size = LABELSIZE_MIN;
-					isFinish[0] = true;
-				}
-				m_Evacuattion[0].transform.localScale = new Vector2(size, size);
-				if( size <= 198.4f && !m_Evacuattion[1].gameObject.activeSelf )
-				{
-					m_Evacuattion[1].gameObject.SetActive( true );
-					m_Evacuattion[1].transform.localScale = new Vector2( 336f, 336f);
-					m_WORD2StartCnt = m_stateCnt;
-				}
-			}
-			else
-				isFinish[0] = true;
-		}
-
-		if( m_Evacuattion[1].gameObject.activeSelf )
-		{
-			if( m_Evacuattion[1].transform.localScale.x > LABELSIZE_MIN )
-			{
-				size = 336 - ((208f / REDUCE_TIME) * (m_stateCnt - m_WORD2StartCnt) * 10);
-
-				if( size <= LABELSIZE_MIN )
-				{
-					size = LABELSIZE_MIN;
-					isFinish[1] = true;
-				}
-				m_Evacuattion[1].transform.localScale = new Vector2(size, size);
-			}
-			else
-				isFinish[1] = true;
-		}
-
-		if( isFinish[0] && isFinish[1] && m_stateCnt > (2.5f) )
-		{
-			// アニメーション終了
-			if( m_bWLoadTexture )
-			{
-				m_Busho[1].atlas = DynamicAssetMaker.Instance.GetAtlasArray(m_WAtlasHandle)[0];
-				m_Busho[1].spriteName = CommanderDetailController.Instance.GetFileName();
-				m_WhiteMaterial.mainTexture = m_Busho[1].atlas.spriteMaterial.mainTexture;
-				m_Busho[1].atlas.spriteMaterial = m_WhiteMaterial;
-				m_Busho[1].depth = 80;
-				m_Busho[1].alpha = 0;
-				m_Busho[1].gameObject.SetActive( true );
-				m_bWLoadTexture = false;
-				m_stateCnt = 0f;
-				m_state = eState.EndAlpha;
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Scales one word for the given seconds since its shrink began, clamped at LABELSIZE_MIN.
+	/// Returns true on the frame the word clamps and on every later frame, because its scale is
+	/// then no longer above LABELSIZE_MIN.
+	/// </summary>
+	private bool ShrinkWord( UILabel word, float startSize, float time )
+	{
+		if( word.transform.localScale.x <= LABELSIZE_MIN )
+			return true;
+
+		float size = startSize - (((startSize - LABELSIZE_MIN) / REDUCE_TIME) * time * 10);
+		if( size <= LABELSIZE_MIN )
+			size = LABELSIZE_MIN;
+
+		word.transform.localScale = new Vector2(size, size);
+		return size <= LABELSIZE_MIN;
 	}
 
 
